Resetting Schedule C throws away everything the user has typed since the last load, immediately and without asking. One stray click on the context menu can lose a long set of gallon and period entries. When the screen holds unsaved entries, reset should ask first, and declining should leave the screen exactly as it is. With nothing changed, reset should work without a question, as it does today.

JALVOTIXResetScreen_ContextMenu starts discarding at once: it sets isUserInputMode to false, clears BraneNo.gblnUserInputErrFlag and, as its summary says, throws away edits by reloading from storage. Nothing on that path checks whether the user has typed anything, so a reset on an untouched page and a reset after twenty new entries are treated alike. The second case is costly, because the typed values exist only in the controls.

Asking on every reset would be the shortest solution, but a question that also appears when nothing can be lost is soon dismissed without being read. I therefore need to know whether the screen differs from what was loaded. LoadStoredValues is the right place to record that, because its last step is reached only when the whole fill has succeeded. I join the text of the inputs into one string there, and reset builds the same string again and compares the two. Querying the table again at reset time would be weaker: stored text is converted on its way to the screen, and a combo may not accept every stored value, so an untouched page could look edited. Comparing screen text with screen text avoids that.

I name the inputs explicitly instead of walking the control tree. A walk would also collect any calculated amounts on the page, and a recalculation would then probably look like a user edit. The price is that a new input must be added to GetScreenInputs as well as to the load, so the comment there says so. The question itself uses talsaNorNew and reads the answer from BraneNo.gblnWarningConfirmInd. It has to come before either flag is touched, because declining must leave the input-error state alone as well as the text.

Take txtGasolineGallon loaded as "100" and changed to "250". At present, reset goes straight to the reload and the "250" is gone. With the comparison in place, the two strings differ and the question appears: declining returns with "250" still in the box, and confirming continues to the same reload as before. If the user types "250" and then restores "100", the strings match and no question is asked. If a load throws before its end, mstrLoadedInputs keeps its earlier value or stays null, which at worst causes an extra question. The same probably holds if a handler reformats a number when focus leaves the box, or if a save elsewhere on the page is not yet followed by a reload.

A test should pin down three cases: reset on a freshly loaded page shows no dialog, a declined reset after an edit keeps both the text and gblnUserInputErrFlag, and a confirmed reset brings the stored values back. It should change one text box and one combo, since both kinds are in the comparison. It still has to be checked that the dialog sets gblnWarningConfirmInd for a refusal as well as for a confirmation, because the early return depends on it.

@@ -97,7 +97,31 @@
             }
             // Reached only when nothing above throws.
             isUserInputMode = true;
-
+            mstrLoadedInputs = GetScreenInputs();
+
+        }
+
+        // The inputs as the last completed load left them. Reset compares the screen with this.
+        private string mstrLoadedInputs;
+
+        /// <summary>
+        /// Joins the text of every input that LoadStoredValues fills. An input added to the load
+        /// has to be added here too, or reset will not notice edits to it.
+        /// </summary>
+        private string GetScreenInputs()
+        {
+            return string.Join("\n", new string[] {
+                txtNontaxClaimPeriod.Text, txtNontaxClaimEndPrd.Text, cboGasolineTypeOfUse.Text, txtGasolineGallon.Text, txtExportedGallon.Text,
+                txtNontaxAviatClaimPeriod.Text, txtNontaxAviatClaimEndPrd.Text, txtCommercialAviatGalon.Text, cboOthNontaxTypeUse.Text,
+                txtOthNontaxTypeGalon.Text, txtNontaxAviatExportGalon.Text, txtNontaxAviatLusttaxGalon.Text,
+                txtUndyediesFuelPeriod.Text, txtUndyediesFuelEndPrd.Text, cboNontaxTypeOfUse.Text, txtNontaxTypeOfUseGallon.Text,
+                txtUndyediesTrainUseGallon.Text, txtUndyediesCertInterGallon.Text, txtUndyediesFarmPurGallon.Text, txtUndyediesExportGallon.Text,
+                txtKerosFuelPeriod.Text, txtKerosFuelEndPrd.Text, cboKerosNontaxtypeOfUse.Text, txtKerosTypeOfUseGallon.Text,
+                txtKerosCertInterGallon.Text, txtKerosFarmPurGallon.Text, txtKerosExportGallon.Text, cboKerosNontaxTypeUse.Text,
+                txtKerosNontaxGallon.Text, cboKerosNontax219TypeUse.Text, txtKerosNontax219Gallon.Text,
+                txtKerosAviatPeriod.Text, txtKerosAviatEndPrd.Text, txtKerosCommerAviatGallon.Text, txtKerosCommer219AviatGalon.Text,
+                cboKerosNontax244TypeUse.Text, txtKerosNontax244Galon.Text, cboKerosAviatTax219TypeUse.Text, txtKerosAviatTax219Gallon.Text,
+                txtKerosLustTaxAviatGallon.Text });
         }
 
         #endregion
@@ -105,11 +129,24 @@
         #region User Event Handlers
 
         /// <summary>
-        /// Reset throws away edits by reloading from storage. The shared input-error flag is
-        /// cleared first so that no stale error state outlives the reload.
+        /// Reset throws away edits by reloading from storage, and asks first when there are any.
+        /// The shared input-error flag is cleared before the reload so that no stale error state
+        /// outlives it.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            if (GetScreenInputs() != mstrLoadedInputs)
+            {
+                talsaNorNew jalriFenWarn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to discard your unsaved changes to this Schedule C?", 2);
+                jalriFenWarn.ShowDialog();
+
+                // Declining leaves the entries and the error flag as they are.
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
+
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
 
